DiagnoseRequestResponse hands one and the same text to the breadcrumb and to the display callback, and every value in it goes in at full length. A long url, error text, header value or response body therefore lands whole in the crash report, where a short line is wanted. A caller can only drop the body altogether, which also takes it from the display. Let callers set how many characters of each such value the breadcrumb keeps, with a visible sign where something was cut, while the display still gets everything. Existing calls must behave as before.

DiagnoseRequestResponse builds a single string in a StringBuilder, passes it to LeaveBreadcrumb and then, if display is not null, passes the very same string to display. The two readers want different things. The comment on OnBreadcrumb speaks of "a line" for crash reports, which suggests something short, while display is whatever the caller wants to do with the full description. Today neither can be served without shaping the other.

Four of the values have no natural bound: request.Url, response.Error, each header.Value and response.Text. All of them go through AppendFormat as they are. The method, the age, the timeout, the status and the parameter count are short by nature, and header names are in practice too, so I leave those alone. The only control a caller has now is includeBody, which is all or nothing and acts on both outputs at once.

I want an overload that takes a limit for the breadcrumb, counted in characters per value. I prefer a limit per value to one limit on the whole text. The description runs request first, then status, error, headers and finally the body, so cutting the finished string at some length would let a very long url push out the status and the error, which are the most useful parts of a breadcrumb. Cutting value by value keeps every field present, and the overall size still shrinks wherever one value dominates.

Another possibility is to cut inside LeaveBreadcrumb. It is internal, so other code in the assembly probably calls it with crumbs of its own, and those would change without anyone asking for it. It also sees only a finished string and cannot tell one field from the next. A global setting has the same reach problem: it would alter what existing callers get. A parameter on the call keeps the decision with the code that knows how long its bodies tend to be.

The existing four-argument method has to stay, with its signature and its result. ServerRequest calls it with includeBody false and a lambda that writes to a log channel, and that call must compile and log the same text. So it forwards to the new overload with a public constant, NoLengthLimit, equal to int.MaxValue. With that value the length comparison is always satisfied and nothing is cut, so there is no special "off" case inside the shortening code. The new overload has five parameters with an int in fourth place, so the old call cannot be ambiguous.

The text building moves into a private method, Describe, that takes the limit and returns the string. The new overload calls it for the breadcrumb, leaves that first, and only afterwards deals with display, which is the order the present code has. When the limit is NoLengthLimit, display receives the same string the breadcrumb got, so the old path still builds the text once. Only when a real limit is given and display is not null does Describe run a second time without one.

That second run reads the request and response again. The values should be settled, since the method is meant for finished requests, but request.Age may still be moving; if it is, the two texts could differ by a hundredth of a second. I accept that for the limited case, because it affects nothing but a diagnostic figure. For unlimited calls the reuse of the string rules it out, so breadcrumb and display remain identical there as they are now.

Take a response whose Text is "abcdefghij", with includeBody set. Under the present lines both outputs end in " body=abcdefghij", and nothing can be passed to change only one of them. With the new overload and a limit of 4, the breadcrumb ends in " body=abcd...(10 chars)" while display still ends in " body=abcdefghij". With a limit of 10 the length equals the limit, nothing is cut, and both are the full text again.

The mark matters as much as the cut. Without it, a truncated piece of JSON in a crash report looks like a server that sent a broken answer, and somebody would chase the wrong fault. Giving the full length also tells the reader whether a few characters or a whole page is missing. The price is that a value only just over the limit can come out slightly longer than it was, since the mark comes on top of the kept characters. I would rather state that plainly, as characters kept, than let the mark eat into a small limit.

There are some edges in the shortening itself. A cut may fall in the middle of a surrogate pair: for "ab", one emoji and "cd", the string length is 6, and a limit of 3 would keep "ab" and half of the emoji. In that case one character fewer is kept, which gives "ab...(6 chars)". A limit of zero keeps no text and leaves only the mark. A limit below zero is treated as zero instead of throwing, because this code runs while some failure is being reported and should not raise a second one. An empty value never gets a mark, whatever the limit.

The helper takes an object and converts it with Convert.ToString. Error is probably a string, but nothing in these lines declares its type, and AppendFormat accepts anything today, so I keep that freedom. A null value, for instance an Error that was never set, becomes an empty string, which is also what AppendFormat writes for a null argument.

A test should pin down the following with a breadcrumb delegate that records its input. The four-argument call gives equal text to both sides, body included. A limited call shortens url, error, header value and body in the breadcrumb and leaves display complete. A value exactly at the limit is untouched. The emoji case and a negative limit are worth one assertion each, and so is a null display with a limit set, where only the breadcrumb should be produced.

@@ -15,6 +15,11 @@
 	/// </summary>
 	public static class WebService
 	{
+		/// <summary>
+		/// The limit that makes DiagnoseRequestResponse leave every value in full.
+		/// </summary>
+		public const int NoLengthLimit = int.MaxValue;
+
 		private static WebRequestFactory requestFactory = CreateDefaultRequest;
 
 		/// <summary>
@@ -54,10 +59,34 @@
 		/// </summary>
 		public static void DiagnoseRequestResponse(IWebRequest request, IWebResponse response, bool includeBody, Action<string> display)
 		{
+			DiagnoseRequestResponse(request, response, includeBody, NoLengthLimit, display);
+		}
+
+		/// <summary>
+		/// As above, but the breadcrumb keeps only the first maxBreadcrumbValueLength characters of the url,
+		/// the error, each header value and the body. A mark with the full length follows every cut, on top
+		/// of the characters kept. Display still gets everything. A limit below zero counts as zero.
+		/// </summary>
+		public static void DiagnoseRequestResponse(IWebRequest request, IWebResponse response, bool includeBody, int maxBreadcrumbValueLength, Action<string> display)
+		{
+			string breadcrumb = Describe(request, response, includeBody, maxBreadcrumbValueLength);
+			LeaveBreadcrumb(breadcrumb);
+			if (display != null)
+			{
+				bool isComplete = maxBreadcrumbValueLength == NoLengthLimit;
+				display(isComplete ? breadcrumb : Describe(request, response, includeBody, NoLengthLimit));
+			}
+		}
+
+		/// <summary>
+		/// The text of a diagnosis, with the values of open length cut after maxValueLength characters.
+		/// </summary>
+		private static string Describe(IWebRequest request, IWebResponse response, bool includeBody, int maxValueLength)
+		{
 			StringBuilder text = new StringBuilder();
 			if (request != null)
 			{
-				text.AppendFormat("Request: method={0} url={1} age={2:F2}s timeout={3}s", request.Method, request.Url, request.Age, request.Timeout);
+				text.AppendFormat("Request: method={0} url={1} age={2:F2}s timeout={3}s", request.Method, Shorten(request.Url, maxValueLength), request.Age, request.Timeout);
 				if (request.Parameters != null)
 				{
 					text.AppendFormat(" parameters={0}", request.Parameters.Count);
@@ -70,17 +99,17 @@
 
 			if (response != null)
 			{
-				text.AppendFormat("; Response: status={0} error={1}", response.Status, response.Error);
+				text.AppendFormat("; Response: status={0} error={1}", response.Status, Shorten(response.Error, maxValueLength));
 				if (response.Headers != null)
 				{
 					foreach (KeyValuePair<string, string> header in response.Headers)
 					{
-						text.AppendFormat(" [{0}: {1}]", header.Key, header.Value);
+						text.AppendFormat(" [{0}: {1}]", header.Key, Shorten(header.Value, maxValueLength));
 					}
 				}
 				if (includeBody)
 				{
-					text.AppendFormat(" body={0}", response.Text);
+					text.AppendFormat(" body={0}", Shorten(response.Text, maxValueLength));
 				}
 			}
 			else
@@ -88,12 +117,7 @@
 				text.Append("; Response: none");
 			}
 
-			string diagnosis = text.ToString();
-			LeaveBreadcrumb(diagnosis);
-			if (display != null)
-			{
-				display(diagnosis);
-			}
+			return text.ToString();
 		}
 
 		internal static void LeaveBreadcrumb(string crumb)
@@ -103,6 +127,27 @@
 			{
 				breadcrumb(crumb);
 			}
+		}
+
+		/// <summary>
+		/// The value as text, cut after maxLength characters when it is longer. The mark behind the cut
+		/// tells the full length, so that a cut value is not taken for a complete one.
+		/// </summary>
+		private static string Shorten(object value, int maxLength)
+		{
+			string text = Convert.ToString(value);
+			int kept = Math.Max(0, maxLength);
+			if (text == null || text.Length <= kept)
+			{
+				return text;
+			}
+
+			// Never keep only the first half of a surrogate pair.
+			if (kept > 0 && char.IsSurrogatePair(text[kept - 1], text[kept]))
+			{
+				kept--;
+			}
+			return text.Substring(0, kept) + "...(" + text.Length + " chars)";
 		}
 
 		private static IWebRequest CreateDefaultRequest(string method, string url, Dictionary<string, string> parameters, byte[] payload, float timeout, Action<IWebRequest, IWebResponse> responseAction)
